When a screen-preference row has no preference type, the migration does not say so. A database NULL or a blank value in that column slips past the column check. The row's preferences are then read, and it fails later with a general parsing error that names no column. For the other required columns, a database NULL is reported as an empty value, not as `<null>`. A row with a missing or blank required column should be rejected before its preferences are read, with an error naming that column and showing `<null>` for NULL. Usable rows, and how their preferences are read, must stay as they are.

The row values reach `Parse` as plain objects, and the parameter documentation says they come out of the host database. That matters because ADO.NET normally represents a NULL column as `DBNull.Value`, not as a C# null. The column code handles only the C# null, through `?.ToString()` and `?? "<null>"`, so the most likely form of a missing value is the one it does not recognise.

The preference type suffers most. Its text comes from `preferenceTypeObj as string ?? preferenceTypeObj?.ToString()`. For `DBNull.Value` the cast gives null, and `ToString()` then gives an empty string. The check that follows is `preferenceType == null`, which is false for an empty string, so the row is accepted as if it had a type.

The constructor disagrees with that decision. It runs `preferenceType.CheckIfNullOrWhiteSpace(nameof(preferenceType))`, the same rule it applies to the screen ID and the preference key. So a row with a blank type can never become an object. It only fails later, inside the `try`, where the existing comment says constructor failures are wrapped into a `PivotMigrationException`. Whoever reads the top-level error learns that something went wrong, but not that the preference type column was to blame.

The screen ID and preference key are in better shape, since they are tested with `IsNullOrWhiteSpace()` and are rejected at the right moment. Their messages are still misleading for a NULL. With `screenIdObj` set to `DBNull.Value`, the expression `screenIdObj ?? "<null>"` picks the `DBNull` object, which formats as nothing, so the text is `Failed to parse "ScreenID" value: ` with nothing after the colon. The `<null>` marker exists for exactly this case and never shows up. The company ID message is built the same way and has the same flaw.

The smallest repair is to change `preferenceType == null` to a blank check. That gets the row rejected in the right place, but a NULL would still print as an empty value in all four messages, and a NULL could still not be told apart from an empty string. I want both halves fixed, because the point of these errors is to tell someone which column to look at and what was in it.

Relaxing the constructor to accept a blank type is the other direction the code could suggest. I rule it out. The constructor is protected and is probably reached by the derived `UserScreenPreferencesData` as well, and accepting a blank type would let through rows that are refused today. The rule in the constructor is the right one, and the early check is what fails to match it. I leave those three checks in place and only note beside them that `Parse` applies the same rule first.

The three string columns now need identical treatment: turn a database NULL into null, take the text, refuse null or blank, and build the message with the column name. Having that written out three times is what lets the type check differ from its two neighbours. I put it in one private helper, `TryReadRequiredColumn`, which hands back either the text or the error. The conditions are chained with `||`, so screen ID, preference key and preference type are still judged in that order and the first bad one is reported. If none fails, all three texts are definitely assigned, which the compiler requires for their later use.

The company ID cannot use that helper because it has to be an int, but it needs the same two ingredients. I pass it through `NullIfDatabaseNull` before `ParseUtils.ParseAsInt`, and its message comes from the shared `CreateColumnError`. A C# null can already be passed to `ParseAsInt` today, as the `<null>` fallback in the message implies, so a database NULL simply joins that path. The wording is the existing wording, with the column name filled in.

With `preferenceTypeObj` equal to `DBNull.Value` and the other columns valid, the present lines compute an empty string, find it is not null, read the preferences and end in the wrapped constructor failure. Under the new lines the value becomes null, the text is null, and the result is `Failed to parse "PreferenceType" value: <null>`. With `DBNull.Value` as the screen ID, the row is refused before and after, but the message now ends in `<null>` instead of stopping after the colon.

A type made of two spaces is slightly different. Today it also passes the null comparison and fails in the constructor. Afterwards it is refused by the column check, and the message carries the two spaces as the raw value. That is not pretty, but it names the column, and it is how a blank screen ID or preference key is already reported. I do not want to invent a new marker for blanks when `<null>` should mean a missing value and nothing else.

The preferences column needs some care, because the obvious tidy-up is to run it through the same conversion. I deliberately do not. It is not a required column, since the constructor passes it through `NullIfWhitespace()`, and today a database NULL there reaches the parser as an empty string. Converting it to null would give `ParseScreenPreferencesIntoViewInfosByID` a different input for perfectly acceptable rows, and whether it treats null and empty alike would have to be checked first. The line stays as it is, with a comment saying why.

There is one consequence for ordering. If a row has both a blank type and a preferences text the parser cannot read, today's result is probably the parser's error, because the parser runs before the constructor. Now the type error comes first and the text is not read at all, so any warnings raised while its views are handled probably disappear for that row too. I think that is right, as the row could not have been kept whatever its text said. Such a row is still an error result and no usable row is affected.

Callers need no adjustment. `Parse` keeps its signature and still returns its failures in the same result type. `UserScreenPreferencesData.Parse` delegates to this method with the raw column objects, so user rows get the same column errors without any work there. The only differences a caller can see in the returned result are the message for NULL columns and, for a blank type, an error that comes from the column check and so has no inner exception.

Tests should pin down each required column with `DBNull.Value` and expect the column name and `<null>` in the message. The preference type also needs an empty string and a whitespace-only value, both expecting an error that names `PreferenceType` and has no inner exception. One case should combine a NULL type with an unreadable preferences text and expect the type error. A final pair should confirm that a complete row still parses with its values unchanged, and that a row whose only NULL is in the preferences column gives the same outcome as an empty preferences string.

@@ -1,7 +1,9 @@
 /*
  * Turns one raw screen-preference row from a host database into typed fields, plus the pivot-table
- * views found in its preferences text, grouped by pivot identifier. Parse checks each column and
- * hands the preferences string to a PivotViewInfoParser. It keeps only pivot-table views that
+ * views found in its preferences text, grouped by pivot identifier. Parse first rejects a row whose
+ * company ID, screen ID, preference key or preference type is missing (null or DBNull) or unusable,
+ * naming that column in the error. Only then does it hand the preferences string to a
+ * PivotViewInfoParser. It keeps only pivot-table views that
  * carry an identifier and sets their shared flag to match whether a username was given. Failures
  * come back as a PivotMigrationException inside ResultOrError instead of being thrown. After
  * construction, RemovePivotViewsFromParentCompanyByPivotIdentifier prunes the grouped views in
@@ -74,6 +76,8 @@
 			IReadOnlyDictionary<PivotTableIdentifier, List<PivotViewWithUsernameFrom25R2>> viewInfoByPivotIdentifier)
 		{
 			CompanyID = companyID;
+			// Parse applies the same not-blank rule to the next three values before it gets here, so
+			// that a bad row is reported by column name instead of failing on these checks.
 			ScreenID = screenId.CheckIfNullOrWhiteSpace(nameof(screenId));
 			PreferenceKey = preferenceKey.CheckIfNullOrWhiteSpace(nameof(preferenceKey));
 			PreferenceType = preferenceType.CheckIfNullOrWhiteSpace(nameof(preferenceType));
@@ -154,11 +158,15 @@
 		/// <summary>
 		/// Creates an instance of <see cref="SharedScreenPreferencesData"/> from a datarow from the host database, parsing the necessary information into the required strongly-typed variables.
 		/// </summary>
-		/// <param name="companyIdObj">An object extracted from the host database that represents the Company ID.</param>
-		/// <param name="screenIdObj">An object extracted from the host database that represents the Screen ID.</param>
-		/// <param name="preferenceKeyObj">An object extracted from the host database that represents the Preference Key.</param>
-		/// <param name="preferenceTypeObj">An object extracted from the host database that represents the Preference Type.</param>
-		/// <param name="preferencesObj">An object extracted from the host database that represents the Preferences.</param>
+		/// <param name="companyIdObj">An object extracted from the host database that represents the Company ID. Required.</param>
+		/// <param name="screenIdObj">An object extracted from the host database that represents the Screen ID. Required, must not be blank.</param>
+		/// <param name="preferenceKeyObj">An object extracted from the host database that represents the Preference Key. Required, must not be blank.</param>
+		/// <param name="preferenceTypeObj">An object extracted from the host database that represents the Preference Type. Required, must not be blank.</param>
+		/// <param name="preferencesObj">An object extracted from the host database that represents the Preferences. May be missing or blank.</param>
+		/// <returns>
+		/// The parsed record, or an error. When a required column is missing or unusable, the error
+		/// names the first such column and the preferences are not read.
+		/// </returns>
 		public static ResultOrError<SharedScreenPreferencesData> Parse(
 			object companyIdObj,
 			object screenIdObj,
@@ -170,41 +178,31 @@
 			IExecutionObserver observer)
 		{
 			// Company ID must be an int; the error message shows the raw value or "<null>".
+			companyIdObj = NullIfDatabaseNull(companyIdObj);
 			int? companyID = ParseUtils.ParseAsInt(companyIdObj);
 
 			if (!companyID.HasValue)
 			{
-				return new PivotMigrationException(
-					$"Failed to parse \"{nameof(CompanyID)}\" value: {companyIdObj ?? "<null>"}");
-			}
-
-			string screenId = screenIdObj as string ?? screenIdObj?.ToString();
-			string preferenceKey = preferenceKeyObj as string ?? preferenceKeyObj?.ToString();
-			string preferenceType = preferenceTypeObj as string ?? preferenceTypeObj?.ToString();
+				return CreateColumnError(nameof(CompanyID), companyIdObj);
+			}
+
+			// These three must be non-blank, as the constructor demands. They are read in this
+			// order, and the first unusable one is reported.
+			if (!TryReadRequiredColumn(screenIdObj, nameof(ScreenID), out string screenId, out PivotMigrationException columnError) ||
+				!TryReadRequiredColumn(preferenceKeyObj, nameof(PreferenceKey), out string preferenceKey, out columnError) ||
+				!TryReadRequiredColumn(preferenceTypeObj, nameof(PreferenceType), out string preferenceType, out columnError))
+			{
+				return columnError;
+			}
+
+			// Preferences are optional. A database NULL is deliberately left to become an empty
+			// string here, which is what the parser receives for such a row.
 			string preferences = preferencesObj as string ?? preferencesObj?.ToString();
 
-			if (screenId.IsNullOrWhiteSpace())
-			{
-				return new PivotMigrationException(
-					$"Failed to parse \"{nameof(ScreenID)}\" value: {screenIdObj ?? "<null>"}");
-			}
-
-			if (preferenceKey.IsNullOrWhiteSpace())
-			{
-				return new PivotMigrationException(
-					$"Failed to parse \"{nameof(PreferenceKey)}\" value: {preferenceKeyObj ?? "<null>"}");
-			}
-
-			// Preference type is only rejected here when null; screen ID and preference key must
-			// also be non-blank.
-			if (preferenceType == null)
-			{
-				return new PivotMigrationException(
-					$"Failed to parse \"{nameof(PreferenceType)}\" value: {preferenceTypeObj ?? "<null>"}");
-			}
-
-			// Any exception from the parser, the lazy filtering and grouping below, or the
-			// constructor checks is wrapped into a PivotMigrationException result.
+			// The required columns are known to be usable from here on, so the preferences text is
+			// only read for a row that can be kept. Any exception from the parser, the lazy
+			// filtering and grouping below, or the constructor checks is wrapped into a
+			// PivotMigrationException result.
 			try
 			{
 				var viewInfosParsingResult = pivotViewInfoParser.ParseScreenPreferencesIntoViewInfosByID(preferences);
@@ -239,6 +237,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads a text column that every screen preference record must have. Returns false when the
+		/// column is null, DBNull or blank; error then names the column and text must not be used.
+		/// </summary>
+		private static bool TryReadRequiredColumn(
+			object columnValue,
+			string columnName,
+			out string text,
+			out PivotMigrationException error)
+		{
+			columnValue = NullIfDatabaseNull(columnValue);
+			text = columnValue as string ?? columnValue?.ToString();
+
+			if (text.IsNullOrWhiteSpace())
+			{
+				error = CreateColumnError(columnName, columnValue);
+				return false;
+			}
+
+			error = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps DBNull, which is how a NULL column arrives from the host database, to null. Without
+		/// this, DBNull turns into an empty string and looks like a value that is present.
+		/// </summary>
+		private static object NullIfDatabaseNull(object columnValue)
+		{
+			return columnValue is DBNull ? null : columnValue;
+		}
+
+		/// <summary>
+		/// Creates the error for an unusable column. Expects a value that has already been through
+		/// NullIfDatabaseNull, so that a missing value is shown as "&lt;null&gt;".
+		/// </summary>
+		private static PivotMigrationException CreateColumnError(string columnName, object columnValue)
+		{
+			return new PivotMigrationException(
+				$"Failed to parse \"{columnName}\" value: {columnValue ?? "<null>"}");
+		}
+
 		/// <summary>
 		/// Lazily yields each view, replacing any view whose IsShared differs from
 		/// shouldBeSharedView with a copy that has the corrected flag. For example, with username
